The language dropdown spells out its three languages in several places that have to agree by position. The labels are listed once, the starting entry is worked out with hard-coded index numbers, and the chosen entry is turned back into a culture by a chain of index comparisons. Adding or reordering a language means changing all of them in step, and a slip silently selects the wrong language. We want each language described once, with everything else following from it. Users should see the same languages, order, starting entry, English fallback and resulting cultures as today.

InitView encodes the same fact three times. The items list puts English, German and Chinese at positions 0, 1 and 2 simply by the order they are written. The starting selection then repeats those positions as bare numbers, with 1 for a UI culture name beginning with "de", 2 for one beginning with "zh" and 0 for the rest. The change handler repeats them again, comparing the selected index with 0, 1 and 2 and passing "en-EN", "de-DE" or "zh-CN" to ChangeLanguage. Nothing ties the three together except that whoever wrote them kept them in the same order.

That is harmless until the set of languages changes. If someone adds a fourth item and forgets the handler, choosing it throws "Missing implementation". Swapping two items is worse: with German and Chinese exchanged in the list alone, a user who clicks the German label gets "zh-CN", and the dropdown starts on the wrong entry for a German system. The compiler accepts both mistakes. The cause is that position is being used as a shared key without being defined anywhere.

I will give the class one ordered array in which each entry holds what the three places need: the prefix that recognises the language in a UI culture name, the culture applied when it is chosen, and the label. InitView builds its items by walking that array, the starting index is found by searching it, and the handler indexes into it. The position in the dropdown and the position in the array are then the same thing by construction, so reordering the entries moves everything together.

Smaller steps are possible. Named constants for 0, 1 and 2 would read better but would still leave a list, a lookup and a chain to keep aligned. Separate arrays for labels and culture names would only move the problem elsewhere. A small private nested type with three properties keeps the facts about a language side by side, and since it stays inside the class no other code has to know about it.

The label needs some care. Storing the resource strings directly in a static array would read each of them once, when the type is initialised, and freeze them in whatever culture applied at that moment. The current code reads the resource properties every time InitView runs, which lets a dropdown rebuilt after a language change show labels from the new culture. So each entry holds a function that returns its label, and InitView calls it while building the items. The reads still happen on every build and follow the resource culture as they do now.

For the starting entry, take "de-AT". Today the "de" test gives 1, the "zh" test does not match, and German is selected. With the array, the search checks "en", then "de", and stops at index 1, so the result is the same. For "fr-FR" the present code settles on 0 because neither test matches. The search finds nothing and returns -1, which I raise to 0 so that English remains the fallback. Prefix matching stays ordinal and case sensitive, and since no name can begin with two of these prefixes, stopping at the first match cannot differ from the current order of tests. The fallback does rely on English being the first entry, so I will say so in a comment next to the lookup.

In the handler, a selected index of 2 leads to "zh-CN" through the last comparison today and will lead to it through the third entry. An index of -1, meaning no selection, currently falls through to the exception. Indexing the array with it directly would raise a different exception type, so I check the bounds first and keep the same exception with the same text. The handler also keeps reading the index from the current View, as it does now. I leave the culture names exactly as they are, including "en-EN", because changing what gets applied is a separate question.

Static initialisation order deserves a look, because the array will sit below the lazy instance field. That is safe: the lazy field only stores the function that builds the selector, and the function runs when the value is first requested, by which time both static fields have been set. Other parts of the program go through GetInstance().View and set its Visibility, for instance when popups show or hide it, and neither member changes its name or type.

A test should pin down the mapping in both directions. UI cultures "en-US", "de-AT", "zh-TW" and "fr-FR" should start at 0, 1, 2 and 0, and choosing entries 0, 1 and 2 should apply "en-EN", "de-DE" and "zh-CN". It is also worth checking that the labels come from the new resource culture after a switch, since that is what an eagerly read string would break. Because Select is a view type, such a test probably needs a thread suitable for UI objects.

@@ -3,6 +3,7 @@
  * with the starting entry taken from the current UI culture. Choosing an entry sets the thread
  * culture, UI culture and resource culture. It then rebuilds the dropdown, updates the layout of
  * every section, reactivates the active section and refreshes all windows.
+ * The offered languages, their order and their cultures are defined in one table.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
 namespace IxviDor.Main.ViewModels
 {
     public class LanguageSelector {
+        private sealed class Language {
+            public string CulturePrefix { get; set; }
+            public string CultureName { get; set; }
+            // A function, so that every rebuild reads the label under the current resource culture.
+            public Func<string> GetLabel { get; set; }
+        }
+
         public Select View { get; private set; }
 
         private LanguageSelector() {
@@ -28,34 +36,20 @@
 
         private void InitView() {
             var currentCulture = Thread.CurrentThread.CurrentUICulture;
-            var items = new System.Collections.Generic.List<SelectItem> {
-                new SelectItem(Resources.LanguageSelector_LanguageEnglish, true),
-                new SelectItem(Resources.LanguageSelector_LanguageGerman, true),
-                new SelectItem(Resources.LanguageSelector_LanguageChinese, true)
-            };
-            // A culture name starting with "de" selects index 1 and one starting with "zh" selects
-            // index 2. Any other name selects English at index 0. For example, "de-AT" gives index
-            // 1.
-            var selectIndex = currentCulture.Name.IndexOf("de", StringComparison.Ordinal) == 0 ? 1 : 0;
-            if (currentCulture.Name.IndexOf("zh", StringComparison.Ordinal) == 0) {
-                selectIndex = 2;
+            var items = new System.Collections.Generic.List<SelectItem>();
+            foreach (var language in _languages) {
+                items.Add(new SelectItem(language.GetLabel(), true));
             }
+            var selectIndex = FindLanguageIndex(currentCulture.Name);
             View = new Select(items, selectIndex);
             View.OnChange((object sender, System.Windows.Controls.SelectionChangedEventArgs args) => {
-                // The handler reads the index from the current View. Indexes other than 0, 1 or 2,
-                // including -1 for no selection, throw an exception.
-                if (View.GetSelectedIndex() == 0) {
-                    ChangeLanguage("en-EN");
-                }
-                else if (View.GetSelectedIndex() == 1) {
-                    ChangeLanguage("de-DE");
-                }
-                else if (View.GetSelectedIndex() == 2) {
-                    ChangeLanguage("zh-CN");
-                }
-                else {
+                // The handler reads the index from the current View. Indexes outside the language
+                // table, including -1 for no selection, throw an exception.
+                var index = View.GetSelectedIndex();
+                if (index < 0 || index >= _languages.Length) {
                     throw new Exception("Missing implementation");
                 }
+                ChangeLanguage(_languages[index].CultureName);
             });
         }
 
@@ -78,10 +72,25 @@
             WindowMain.UpdateContentsInAllWindows();
         }
 
+        // Finds the entry whose prefix starts the culture name, so "de-AT" gives German. Any name
+        // without a match falls back to the first entry, which is English.
+        private static int FindLanguageIndex(string cultureName) {
+            var index = Array.FindIndex(_languages, language =>
+                cultureName.StartsWith(language.CulturePrefix, StringComparison.Ordinal));
+            return Math.Max(index, 0);
+        }
+
         /// <summary>
         /// Lazy creates the instance on the first GetInstance call.
         /// </summary>
         private static readonly Lazy<LanguageSelector> _instance = new Lazy<LanguageSelector>(
             () => new LanguageSelector());
+
+        // The offered languages in dropdown order. English stays first because it is the fallback.
+        private static readonly Language[] _languages = {
+            new Language { CulturePrefix = "en", CultureName = "en-EN", GetLabel = () => Resources.LanguageSelector_LanguageEnglish },
+            new Language { CulturePrefix = "de", CultureName = "de-DE", GetLabel = () => Resources.LanguageSelector_LanguageGerman },
+            new Language { CulturePrefix = "zh", CultureName = "zh-CN", GetLabel = () => Resources.LanguageSelector_LanguageChinese }
+        };
     }
 }
